The splash is meant to be skippable, yet its timing has no notion of a skip. Every frame assumes the band and word leave at the fixed exit time, and that the splash holds for its full life. A player who skips can only see the splash cut off abruptly, or wait it out. A skip should start the same exit choreography early, and the splash should stop holding once that exit has played. The word should still get a short, tunable moment to land first. A splash that is never skipped must look exactly as it does today.

Right now `FrameAt(age, wordGlyphs)` computes `exitAge = age - ExitAt` and ends with `frame.Holds = age < SplashSeconds`. Both timings are fixed statics. `ExitAt` decides when `BandOut` and `WordOut` begin, and `SplashSeconds` decides when the splash stops holding. Nothing in the sequence can react to a skip. The splash side probably keeps its own clock and compares age against `SplashSeconds`, and the end screen waits on the same constant. So the only way for a skip to work today is to tear the splash down mid-stamp, which drops the exit recipes entirely.

What I want is for the exit to be a movable point in time. I will add a second `FrameAt` that takes the age at which the player skipped. NaN or any negative value means no skip. The existing two-argument `FrameAt` becomes a thin call into it with NaN, so every current caller gets identical frames. The body keeps its shape. The only differences are that `exitAge` is measured from the exit start for this splash, and that `Holds` is measured against the end time for this splash.

Two small public decisions carry the timing, and both are pure like `ShowsSplash` and `Choreographed`. `ExitStart(skippedAt)` returns `ExitAt` when there is no skip. Otherwise it returns `Mathf.Min(ExitAt, Mathf.Max(skippedAt, SkipFloor))`. That means a skip can pull the exit earlier but never push it later, and it can never start before `SkipFloor`. `SplashEndsAt(skippedAt)` returns `SplashSeconds` whenever the exit start has not moved. Otherwise it returns the exit start plus the longer of `WordOut.Seconds` and `BandOut.Seconds`, capped at `SplashSeconds`. The callers should probably switch from `SplashSeconds` and `ExitAt` to these two decisions when they wire up a skip input. That work belongs to them, and until they do, they behave exactly as now.

`SkipFloor` is a new tunable with a value of 0.3 seconds. It sits beside `ExitAt` and gets reset in `ResetTuning` like the others. Without it, a skip in the first few frames would start the exit before the word's stamp at `WordAt` has even begun. The band would then retract at the same moment it is coming in.

I chose not to shorten the splash by rewriting `SplashSeconds`, or by faking an older age for the frame. `SplashSeconds` is a shared static that the tuning panel writes, so mutating it per splash would leak between rounds. Faking the age would also jump the scrim, the band entry and the word stamp forward, and snap them. Moving only the exit start keeps the entries continuous and replays the shipped exit recipes unchanged.

Here are some concrete values with the shipped tuning. Take an unskipped splash at age 1.6: `ExitStart(NaN)` is 1.5, so `exitAge` is 0.1, and `Holds` stays true because 1.6 < 1.75. That is the same result as today. Now take a skip at 0.5. The exit starts at max(0.5, 0.3) = 0.5, which is under 1.5. At age 0.6 the current lines give an `exitAge` of -0.9, so nothing is leaving. The new lines give 0.1, so `WordOut` and `BandOut` are already in progress. `SplashEndsAt(0.5)` is min(1.75, 0.5 + max(0.25, 0.2)) = 0.75. At age 0.8, `Holds` is therefore false instead of true. A skip at 0.1 is floored to an exit start of 0.3 and ends at 0.55.

There are a few edge cases. A skip that arrives after `ExitAt` returns `ExitAt`, so it changes nothing and the full `SplashSeconds` applies. This is also true if the panel has tuned `ExitAt` past `SplashSeconds`. If `SkipFloor` is tuned above `ExitAt`, the min clamps the result back to `ExitAt`. Because the check is written as `!(skippedAt >= 0f)`, NaN and negatives both count as no skip, and -1 is a safe sentinel for callers that already use it, as `FreezeAt` seems to. The qualifier still fades through `1f - wordOwnOut`, so with the shipped tuning a skip before `SubAt` still lets it start fading in before it fades out with the word.

Tests should pin several things. `FrameAt(age, n)` must equal `FrameAt(age, n, NaN)` across ages. `ExitStart` must never exceed `ExitAt` and never fall below `SkipFloor` for a real skip. `SplashEndsAt` must never exceed `SplashSeconds`. And `ResetTuning` must restore `SkipFloor`.

@@ -17,6 +17,9 @@
         // When the band and the word begin to leave.
         public static float ExitAt = 1.5f;
 
+        // The earliest a skip may start the exit: the word gets this long to land first.
+        public static float SkipFloor = 0.3f;
+
         public static float WordAt = 0.06f;           // 60 ms: the word stamps first
         public static float SubAt = 0.22f;            // the qualifier follows at +220 ms
 
@@ -91,6 +94,7 @@
         {
             SplashSeconds = 1.75f;
             ExitAt = 1.5f;
+            SkipFloor = 0.3f;
             WordAt = 0.06f;
             SubAt = 0.22f;
             ScrimLingerSeconds = 3f;
@@ -136,12 +140,37 @@
             get { return Choreographed(UiMotion.Instant, VideoSettings.IsUnattendedRun, FilmingNow); }
         }
 
+        // When the exit begins for a splash skipped at skippedAt (NaN or negative:
+        // never skipped). A skip can pull the exit earlier, never later, and never
+        // before SkipFloor, so the word always lands.
+        public static float ExitStart(float skippedAt)
+        {
+            if (!(skippedAt >= 0f)) { return ExitAt; }
+            return Mathf.Min(ExitAt, Mathf.Max(skippedAt, SkipFloor));
+        }
+
+        // When a splash skipped at skippedAt stops holding: its whole life when the
+        // skip moved nothing, else the skip's exit plus the longer exit recipe,
+        // never past SplashSeconds.
+        public static float SplashEndsAt(float skippedAt)
+        {
+            float start = ExitStart(skippedAt);
+            if (start >= ExitAt) { return SplashSeconds; }
+            return Mathf.Min(SplashSeconds, start + Mathf.Max(WordOut.Seconds, BandOut.Seconds));
+        }
+
         public static MatchEndSplashFrame FrameAt(float age, int wordGlyphs)
+        {
+            return FrameAt(age, wordGlyphs, float.NaN);
+        }
+
+        // The frame at age for a splash skipped at skippedAt (NaN or negative: not skipped).
+        public static MatchEndSplashFrame FrameAt(float age, int wordGlyphs, float skippedAt)
         {
             MatchEndSplashFrame frame = new MatchEndSplashFrame();
             if (float.IsNaN(age)) { age = 0f; }
             bool reduced = UiMotion.Reduced;
-            float exitAge = age - ExitAt;
+            float exitAge = age - ExitStart(skippedAt);
             bool exiting = exitAge >= 0f;
 
             frame.Scrim = ScrimAlpha * UiMotion.AlphaAt(ScrimIn, age);
@@ -179,7 +208,7 @@
                 frame.SubOffset = reduced ? 0f : SubIn.Offset.y;
             }
 
-            frame.Holds = age < SplashSeconds;
+            frame.Holds = age < SplashEndsAt(skippedAt);
             return frame;
         }
 
